When the communication handler in use has no DALI settings support, asking DaliSettingsProxy for a network status check ends in silence: NetworkStatusChecked never fires, and a form waiting for it gets no answer. The caller should be told straight away that the check failed.

The constructor casts the handler for CurrentCommType to IDaliSettings and keeps the outcome in _daliSettings. If the cast gives null, it stays null for as long as the proxy lives. CheckNetworkSatus only acts when the field is non-null, so otherwise it returns without starting a check or raising anything. The caller cannot tell this apart from a check that is still running. The summary at the top of the file even records the difference: DeviceInfoProxy raises a failure event at once in this situation, while DaliSettingsProxy does nothing.

I want the null case to raise NetworkStatusChecked with Result.Failed, through the existing NetworkStatusCheckedCaller. Result.Failed is already what DirtyBytesProxy gives back for a missing capability, so no new status is needed. Throwing would force a second error path on callers that work with an event. Looking the handler up again on every call would change which handler a long-lived proxy uses, and a handler without IDaliSettings would still end in silence.

The failure arrives synchronously, before CheckNetworkSatus returns, so a caller has to subscribe first. The features form controller does: it attaches NetworkStatusChecked, then calls CheckNetworkSatus, and elsewhere tests that the sender is a DaliSettingsProxy before detaching. The event therefore has to come from the proxy itself, which I expect the shared raising method to ensure. How that form words a failed result still has to be checked. The branch that subscribes and starts the check keeps its behaviour, and the two comments that describe the silence have to be corrected.

Take a proxy built over a handler that lacks IDaliSettings: one CheckNetworkSatus(node) call gives zero events today and will give exactly one, carrying Result.Failed. With a handler that implements it, the call still subscribes and raises no failure of its own. A test should pin down both, and also that two calls on the unsupported proxy give two failures.

@@ -5,8 +5,8 @@
  * DirtyBytesProxy pick a handler on every call from the node's type. Asynchronous requests
  * subscribe to the handler's completion event, start the request, then unsubscribe inside the
  * completion handler and raise the result again as the proxy's own event. When a handler lacks the
- * interface, DeviceInfoProxy raises a failure event at once, DirtyBytesProxy returns false or
- * Result.Failed, and DaliSettingsProxy does nothing.
+ * interface, DeviceInfoProxy and DaliSettingsProxy raise a failure event at once, and
+ * DirtyBytesProxy returns false or Result.Failed.
  */
 #region Imports
 
@@ -35,8 +35,8 @@
         public DaliSettingsProxy(ICommunicationManager commManager)
         {
             // If the handler for the current comm type does not implement IDaliSettings, the field
-            // stays null for the life of this proxy, and CheckNetworkSatus then never raises
-            // NetworkStatusChecked.
+            // stays null for the life of this proxy, and every CheckNetworkSatus call then raises
+            // NetworkStatusChecked with Result.Failed.
             _daliSettings = commManager.GetCommunicationHandler(commManager.CurrentCommType) as IDaliSettings;
         }
 
@@ -48,7 +48,14 @@
 
         public void CheckNetworkSatus(NetworkNode node)
         {
-            if (_daliSettings != null)
+            if (_daliSettings == null)
+            {
+                // No check can be started, so the failure is raised synchronously, before
+                // CheckNetworkSatus returns; otherwise the caller would wait for an event that
+                // never comes.
+                NetworkStatusCheckedCaller(Result.Failed);
+            }
+            else
             {
                 // Subscribing before starting the check means a completion raised during the
                 // CheckNetworkStatus call is still caught; the handler removes itself, so each
